Rectangle picking for objects and faces accepts only a smaller and a larger corner. A user who drags a selection box up or to the left produces corners in another order, so every caller has to sort the coordinates before generating the pick, and again before reading it back. Let callers pass the two ends of a drag in any order, for both generating and reading, for objects and for faces. The existing range calls, circle picking and the general range form must behave as they do now. The comments should say which corner order each form expects.

The range members of this interface describe a rectangle by two points called mousemin and mousemax. GenerateObjectRangePicking takes them that way, and so does ReadPickingObjectRangeResults, whose comment only says that range reads take a rectangle and a minimum pixel count. The parameter names carry the whole contract: the first point has the smaller coordinates and the second the larger. Nothing here accepts the points a rubber-band selection really yields, which are the place where the button went down and the place where it came up.

That gap matters because a drag has four directions and only one of them, down and to the right, matches the names. Take a drag that starts at (300, 220) and ends at (120, 80). If a caller hands those points straight to the range call today, mousemin is (300, 220) and mousemax is (120, 80), so the rectangle has a width of -180 and a height of -140. What an implementation does with that is probably nothing useful, though I still have to check whether the existing one tolerates it. With the new form the range call receives (120, 80) and (300, 220).

The mixed directions are the ones I care about most, because swapping the two points does not repair them. A drag from (120, 220) to (300, 80) runs right and up. As given, x is in order and y is not; swapped, y is in order and x is not. The correct pair is (120, 80) and (300, 220), and neither of those is a point the user touched. So the ordering has to happen per axis, with Math.Min on X and Y for one corner and Math.Max on X and Y for the other. That is a small piece of code, but an easy one to get half right in several callers.

I want this beside the interface and not inside it. PickingPassGenerator implements IPickingPassGenerator, so each ordinary member I add would force a matching method there, although the ordering does not depend on how picking is done. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. Extension methods on the interface work with any implementation and keep the interface's own member list as it is.

The other option is to sort inside the existing range methods. That would quietly change what a reversed pair does today, and it would have to be repeated in any other implementation. PassGeneration already calls GenerateObjectRangePicking with mousemin and mousemax, and that call should get exactly what it gets now. Separate names, GenerateObjectDragPicking and GenerateFaceDragPicking, also tell the reader at the call site that the points are raw drag ends.

The read side needs the same treatment. ReadPickingObjectRangeResults takes the rectangle again, so a caller that generates from raw ends and then reads with raw ends would be back at the original problem. ReadPickingObjectDragResults and ReadPickingFaceDragResults apply the same two corner helpers, so one pair of drag ends leads to one rectangle on both sides. The pass, part, target, ignore list and minpixelcount are handed on untouched, with the face ignore list staying a list of integers as the face range call wants it.

A few edges are worth settling. A drag that never moves gives the same point twice, and both corners come out equal to it; I do not widen it, because picking a single point is a different request. Points that already arrive in order come out with the same values, so the drag form then equals the range form. Circle picking also takes a mousemin and a mousemax, but I leave it alone, since how a drag should define a circle is a separate question.

A test can use a recording implementation of the interface and needs no graphics device. It should feed all four drag directions between the same two opposite corners and expect (120, 80) and (300, 220) each time, for all four methods, with the two mixed directions included explicitly. It should also check that minpixelcount and the ignore list reach the range call unchanged, and that the lists returned by the reads are the ones the recorder supplied. The only other needs are the System import for Math and comments that point from the range members to the new forms.

@@ -2,8 +2,10 @@
  * Adds picking work to a drawing pass and reads results back. Generate methods write into the pass
  * for one mouse point or a min-max rectangle. Read methods return the hit object, a face index,
  * lists of hits, or a position or normal. Three pick targets are exposed for callers that need the
- * picking textures directly.
+ * picking textures directly. The extension methods at the end accept the two ends of a mouse drag
+ * in any order and forward to the range methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Daldarix.Common.DataModel.DataModels;
@@ -23,6 +25,10 @@
 
         void GenerateFacePicking(IDrawingPass drawingPass, Point mouse, PickTarget pickTarget, List<IPickable> ignoreNodes);
 
+        /// <summary>
+        /// Range methods expect the smaller corner first and the larger corner second. For the raw
+        /// ends of a mouse drag use the drag methods in PickingPassGeneratorExtensions.
+        /// </summary>
         void GenerateObjectRangePicking(IDrawingPass drawingPass, Point mousemin, Point mousemax, PickTarget pickTarget,
             List<IPickable> ignoreNodes);
 
@@ -50,7 +56,8 @@
         int ReadPickingFaceResultsClosestPixel(IPartInstanceDataModel part);
 
         /// <summary>
-        /// Range reads take a rectangle and a minimum pixel count.
+        /// Range reads take a rectangle and a minimum pixel count. The corners are ordered as for
+        /// the range generation; the drag reads in PickingPassGeneratorExtensions take any order.
         /// </summary>
         List<IPickable> ReadPickingObjectRangeResults(IDrawingPass drawingPass, Point mousemin, Point mousemax, int minpixelcount);
 
@@ -68,4 +75,45 @@
         void GenerateNormalPicking(IDrawingPass drawingPass, Point mousePosition, List<IPickable> ignoreNodes);
         Float3 ReadPickingNormalResults(IDrawingPass drawingPass, out bool hitSomething);
     }
+
+    /// <summary>
+    /// Rectangle picking from the two ends of a mouse drag, whichever direction it was made in.
+    /// </summary>
+    public static class PickingPassGeneratorExtensions
+    {
+        public static void GenerateObjectDragPicking(this IPickingPassGenerator generator, IDrawingPass drawingPass,
+            Point dragStart, Point dragEnd, PickTarget pickTarget, List<IPickable> ignoreNodes)
+        {
+            generator.GenerateObjectRangePicking(drawingPass, MinCorner(dragStart, dragEnd), MaxCorner(dragStart, dragEnd), pickTarget, ignoreNodes);
+        }
+
+        public static void GenerateFaceDragPicking(this IPickingPassGenerator generator, IDrawingPass drawingPass,
+            Point dragStart, Point dragEnd, PickTarget pickTarget, List<int> ignoreNodes)
+        {
+            generator.GenerateFaceRangePicking(drawingPass, MinCorner(dragStart, dragEnd), MaxCorner(dragStart, dragEnd), pickTarget, ignoreNodes);
+        }
+
+        public static List<IPickable> ReadPickingObjectDragResults(this IPickingPassGenerator generator, IDrawingPass drawingPass,
+            Point dragStart, Point dragEnd, int minpixelcount)
+        {
+            return generator.ReadPickingObjectRangeResults(drawingPass, MinCorner(dragStart, dragEnd), MaxCorner(dragStart, dragEnd), minpixelcount);
+        }
+
+        public static List<int> ReadPickingFaceDragResults(this IPickingPassGenerator generator, IDrawingPass drawingPass,
+            IPartInstanceDataModel part, Point dragStart, Point dragEnd, int minpixelcount)
+        {
+            return generator.ReadPickingFaceRangeResults(drawingPass, part, MinCorner(dragStart, dragEnd), MaxCorner(dragStart, dragEnd), minpixelcount);
+        }
+
+        // The axes are ordered separately: a drag can run forward in X and backward in Y.
+        private static Point MinCorner(Point a, Point b)
+        {
+            return new Point(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+        }
+
+        private static Point MaxCorner(Point a, Point b)
+        {
+            return new Point(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+    }
 }
